The session tests cover the happy paths plus one wrong password and one unknown token. They leave out the awkward inputs that real callers hit. Nothing checks that each of these comes back as a clear refusal rather than an Auth line, an empty stream or a callback that never fires:

- an empty password, an unknown account, or a wholly empty sign-in form
- a picture the server does not have
- a picture request, or a CWebHelper GET, sent to a server that is not running
- a GET with an empty token

Each case should be pinned down, so that a regression shows up as a failing test rather than as a hang or a silent success in the app.

Right now the sign-in test checks exactly two inputs: the fixture's own email with the right password, and the same email with "wrong-password". Both go through ServerFixture.SignIn. The first must contain "\nAuth=", and the second must equal "ErrorMessage:Incorrect username or password." That proves the refusal path works for one kind of bad credential. It says nothing about an empty password, an address the server has never heard of, or a form where both fields are empty.

Those are exactly the inputs a phone client produces when the user taps sign-in too early. If any of them slipped through as a success, or produced a different text than the wrong-password case, the app would show the wrong thing. I want them covered by one theory with three rows:

- the known address with an empty password
- an unknown address with the real password
- both empty

Every row must yield the same fixed error text and must not contain an Auth line. I use literal strings in the InlineData rather than ServerFixture.Email, because attribute arguments must be constants and I am not certain that field is one. The form data elsewhere in the file already spells the account as reader%40example.com with secret4, so "reader@example.com" and "secret4" are the values the stand-in server knows.

The asserted behaviour follows one rule. For the empty-password row, the present code already maps any refusal from the server to "ErrorMessage:Incorrect username or password.", as the wrong-password assertion shows. I expect the empty password to be refused the same way. For "nobody@example.com" with "secret4", the server has no such account, so the answer should be the same refusal text and contain no "\nAuth=". If ClientLogin ever started treating an empty password as "skip the password" or similar, the theory would catch it.

The unreachable-service test builds its address inline as "http://127.0.0.1:" plus ReaderServer.ReaderServer.FreePort(). I now need that same kind of address in two more places. A small private helper next to SpinWaitFor keeps them identical and keeps the comment about why the port is dead in one spot. The existing test then sets GoogleSession.BaseAddress from the helper. The value it gets is built the same way, so that test's behaviour and its finally-block restore are untouched, and its comment about the newly chosen free port stays true.

For pictures, PictureComesWholeWithItsLength checks only a file that exists, and UnknownTokenEndsInWebException checks only a bad token. The gap between them is a valid token asking for a file that is not there. A caller that got an empty or zero-length stream back would quietly show a blank image. A WebException carrying a 404 lets the caller tell a missing picture apart from an expired session, which is the 401 case. So I add a test that asks, with fixture.SaveAuth(), for "/files/missing.png" and expects a WebException whose HttpWebResponse status is NotFound. The test assumes the data folder has no missing.png, which the name makes safe. It also probably relies on the stand-in answering 404 for unknown files, which is the ordinary behaviour of a file route.

The other picture edge is a server that is not there at all. GetPicResponseStream takes a full URL, so I pass the helper's address plus "/files/a.png" and keep a valid token. Nothing listens on that port, so the request cannot get any HTTP status. The WebException should therefore carry a null Response.

This is worth pinning down for a reason. The 401 test casts e.Response to HttpWebResponse, and a caller copying that pattern would crash on a dead server. A test that states the Response is null documents that callers must check. I deliberately do not assert a particular WebExceptionStatus value. The exact status a connection refusal maps to differs across runtime versions, and asserting it would make the test brittle for reasons that have nothing to do with this code.

On the CWebHelper side, the existing failing GET uses the token "unknown" and expects the callback to receive null. Two related cases are missing.

The first is an empty token, which is what a client holds before its first sign-in. I expect the same outcome as "unknown": the server refuses and the callback gets null.

The second is a GET to a server that is down. This is the one that matters most for hangs. CWebHelper reports only through its callback, so if a connection failure escaped on a background thread without calling back, the caller would wait forever. The TaskCompletionSource with a 30-second Wait turns that into a clear test failure instead of a hung run.

I keep the expectation in both cases as null, matching what the file already asserts for a refused GET. A failed GET should look the same to the caller whether the server said no or never answered.

I considered folding the empty token into the existing mixed test as another GET. But that test already does two concurrent POSTs and one GET. Adding more steps would make a failure harder to read, so a separate small fact is clearer.

I also considered testing a CWebHelper POST to an unreachable server. The file shows only what the POST callback receives on success or on a refusal body. It does not show what it would receive on a connection failure, so any expectation there would be a guess. I leave it out rather than assert something I cannot ground.

Concretely, today SignIn("reader@example.com", "") is never exercised. After the change it must return exactly "ErrorMessage:Incorrect username or password.". GetPicResponseStream with a valid token on "/files/missing.png" is not tested today. After the change it must throw a WebException whose response status is HttpStatusCode.NotFound. A CWebHelper GET to the dead-port URL is untested today. After the change its callback must fire within 30 seconds with null.

No existing assertion is loosened or removed. The only change to an existing test is that GoogleSession.BaseAddress now comes from the helper instead of being built inline. The header comment gets a sentence explaining how unreachable addresses are chosen and what the new edge-case tests look for, so a reader knows why several tests talk to a dead port.

The static BaseAddress is still changed by only one test. The new unreachable tests pass full URLs to GetPicResponseStream and CWebHelper and do not touch the static field. So the remark that one test changes the address stays accurate, and the reliance on non-parallel runs does not widen.

@@ -4,6 +4,9 @@
  * TaskCompletionSource and waits on its task with a timeout, which makes a missing answer fail the
  * test instead of hanging it. One test changes the static GoogleSession.BaseAddress and restores
  * it in a finally block, which works because parallel test runs are off for the assembly.
+ * Addresses meant to be unreachable use a newly chosen free port where nothing listens, and the
+ * edge-case tests check that refusals, missing files and dead servers each come back as an answer
+ * the caller can tell apart, never as a hang or a silent success.
  */
 using System;
 using System.IO;
@@ -37,13 +40,27 @@
             Assert.Equal("ErrorMessage:Incorrect username or password.", ServerFixture.SignIn(ServerFixture.Email, "wrong-password"));
         }
 
+        [Theory]
+        [InlineData("reader@example.com", "")]
+        [InlineData("nobody@example.com", "secret4")]
+        [InlineData("", "")]
+        public void ClientLoginRefusesEmptyOrUnknownCredentials(string email, string password)
+        {
+            // An empty password, an account the server does not know and a wholly empty form all
+            // count as a refusal, so each yields the same fixed error text as a wrong password and
+            // never an Auth line.
+            string answer = ServerFixture.SignIn(email, password);
+            Assert.Equal("ErrorMessage:Incorrect username or password.", answer);
+            Assert.DoesNotContain("\nAuth=", answer);
+        }
+
         [Fact]
         public void ClientLoginReportsAnUnreachableServiceAsFailedLogin()
         {
             string saved = GoogleSession.BaseAddress;
             // This sends sign-in to a newly chosen free port, where the fixture's server is not
             // listening.
-            GoogleSession.BaseAddress = "http://127.0.0.1:" + ReaderServer.ReaderServer.FreePort();
+            GoogleSession.BaseAddress = UnreachableAddress();
             try
             {
                 string answer = ServerFixture.SignIn(ServerFixture.Email, ServerFixture.Password);
@@ -83,6 +100,25 @@
             // still carries the status code.
             WebException e = Assert.Throws<WebException>(() => new GoogleSession("unknown").GetPicResponseStream(fixture.Server.BaseAddress + "/reader/api/0/tag/list"));
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+        }
+
+        [Fact]
+        public void MissingPictureEndsInWebExceptionWithNotFound()
+        {
+            // A valid token for a file the server does not have must not hand back an empty
+            // stream; it surfaces as a WebException whose Response carries a 404, which a caller
+            // can tell apart from the 401 of a bad token.
+            WebException e = Assert.Throws<WebException>(() => new GoogleSession(fixture.SaveAuth()).GetPicResponseStream(fixture.Server.BaseAddress + "/files/missing.png"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+        }
+
+        [Fact]
+        public void UnreachablePictureEndsInWebExceptionWithoutResponse()
+        {
+            // When nothing listens at all there is no status to report, so the WebException comes
+            // without a Response, and a caller must not cast it as the tests above do.
+            WebException e = Assert.Throws<WebException>(() => new GoogleSession(fixture.SaveAuth()).GetPicResponseStream(UnreachableAddress() + "/files/a.png"));
+            Assert.Null(e.Response);
         }
 
         [Fact]
@@ -149,11 +185,44 @@
             Assert.Null(got.Task.Result);
         }
 
+        [Fact]
+        public void CWebHelperHandsNullForAnEmptyToken()
+        {
+            TaskCompletionSource<SyndicationFeed> got = new TaskCompletionSource<SyndicationFeed>();
+            CWebHelper get = new CWebHelper(fixture.Server.BaseAddress + "/reader/atom/user/-/label/News", got.SetResult);
+            // A client that has not signed in yet holds an empty token; the server refuses it
+            // like an unknown one, and the callback receives null instead of a feed.
+            get.SetGoogleReaderAuth("");
+            get.DoHttpWebRequest();
+            Assert.True(got.Task.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(got.Task.Result);
+        }
+
+        [Fact]
+        public void CWebHelperHandsNullWhenTheServerIsUnreachable()
+        {
+            TaskCompletionSource<SyndicationFeed> got = new TaskCompletionSource<SyndicationFeed>();
+            CWebHelper get = new CWebHelper(UnreachableAddress() + "/reader/atom/user/-/label/News", got.SetResult);
+            get.SetGoogleReaderAuth(fixture.SaveAuth());
+            // A connection that never opens is a failed GET like a refused token: the callback
+            // still runs, with null, rather than leaving the caller waiting forever.
+            get.DoHttpWebRequest();
+            Assert.True(got.Task.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(got.Task.Result);
+        }
+
         private static void SpinWaitFor(Func<bool> condition)
         {
             // SpinUntil polls the condition until it holds or ten seconds pass, and returns false
             // on timeout.
             Assert.True(System.Threading.SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
         }
+
+        private static string UnreachableAddress()
+        {
+            // FreePort picks a port nobody listens on at the moment, so requests sent there fail
+            // to connect instead of reaching the fixture's server.
+            return "http://127.0.0.1:" + ReaderServer.ReaderServer.FreePort();
+        }
     }
 }
